Commands in the console driver read only the words they need and ignore the rest, so a slip on the command line passes silently. "coin 1 000" sets the balance to 1. "open Desk now" opens the page as if nothing were wrong. A word too few ends in a bare "Index was outside the bounds of the array." that never says what the command expected. Every command should accept exactly its own number of words. Anything else should be rejected before it changes the save, the stub server or the scene, with a message that shows the correct form of the command.

Run switches on the first word of the line and then indexes straight into i_Args for whatever the command needs. Nothing compares the length of i_Args with what the command takes. Two failures come from that. An extra word is never read, so the line still runs, with whatever the first words say. A missing word makes the indexer throw IndexOutOfRangeException. Main catches it and prints the line followed by "Index was outside the bounds of the array.", which does not say which argument was expected.

The silent case is the real bug. Main splits on single spaces, so someone typing "coin 1 000" with a space as a thousands separator gets i_Args = ["coin", "1", "000"]. The coin case parses only i_Args[1], sets MjSave.instance.coin to 1 and prints nothing. The same happens with "credit 2 500", "item PICITD03 1 0" and "click Button (1)". That last one clicks an object called "Button" if one is shown. Every command in the switch has a fixed word count, so a line with any other count is a mistake and should be rejected before it does anything.

I want one small helper, used by every command, that compares i_Args.Length with the expected count and throws a plain Exception whose message is the usage. Main already prints any exception after the line, so the output becomes "coin 1 000: usage: coin N". I take the count from the usage text itself by splitting it on spaces. "mission ID NAME COMPLETE COUNT COIN XP" gives 7, "item KEY N" gives 3 and "show" gives 1. The number shown to the user and the number checked can then never drift apart. Keeping a separate integer beside each case would invite exactly that drift. The check goes at the start of each case, before any int.Parse and before any write to MjSave, GameServer or the scene. A rejected line therefore leaves everything as it was.

I considered catching IndexOutOfRangeException in Run and rewording it. That fixes only the missing-word half and leaves extra words ignored. It would also hide a real index bug inside a page method reached through "call". An explicit count check is narrower and covers both directions.

Order matters in a few cases. In "call", the check now runs before PageOf. "call Nope" used to reach PageOf first and report "no page Nope (...)"; now it gets "usage: call PAGE METHOD", and the page lookup error appears only once the line has the right shape. In "mission", the existing comment says a name cannot contain a space. That stays true, but the reason changes: a second word in the name now makes the line one word too long, and the line reports the usage instead of running into a FormatException on the next field. I reword that comment. I also fix the comment in Main that promises an IndexOutOfRangeException for a missing argument, because that no longer happens for any command. A non-number still throws FormatException from int.Parse, and that part of the comment stays.

Two examples. Under the present lines, "coin 1 000" sets coin to 1 with no output, and "item PICITD03" prints "item PICITD03: Index was outside the bounds of the array." Under the new lines, the first prints "coin 1 000: usage: coin N" and leaves coin unchanged. The second prints "item PICITD03: usage: item KEY N" and leaves GameServer.ItemList as it was. A correct line such as "item PICITD03 1" behaves exactly as before.

Some things do not change. The default branch still throws "unknown command" for an unrecognised first word, because the count check lives inside each case. Blank lines are still skipped in Main before Run is reached, so i_Args[0] is always present. "show" now refuses trailing words, which is consistent with the rest. Click's own error, "no shown object of that name takes a click", is unchanged for a one-word name. Object names that contain spaces could not be clicked correctly before and now fail loudly instead of hitting the wrong object.

A test should feed each command one word too few and one word too many. It should check that the printed message is "usage: " plus that command's form, and that the save values, the item table and the mission queue are untouched afterwards. It should also check that the exact-count forms still work. For "mission" in particular, the first valid mission should still trigger the initial missionQuery while LastMission.missionID is 0, and a rejected mission line should enqueue nothing and trigger no query.

@@ -22,7 +22,7 @@
             // Splitting with RemoveEmptyEntries turns a blank or space-only line into no words, so
             // it is skipped, and runs of spaces count as one.
             if (args.Length == 0) continue;
-            // A missing argument throws IndexOutOfRangeException and a non-number throws
+            // A wrong number of words throws with the command's usage and a non-number throws
             // FormatException; both are caught here, so one bad line never ends the loop.
             try { Run(scene, args); }
             catch (Exception e) { Console.WriteLine(line + ": " + e.Message); }
@@ -31,28 +31,32 @@
 
     static void Run(Scene i_Scene, string[] i_Args) {
         switch (i_Args[0]) {
-            case "coin": MjSave.instance.coin = int.Parse(i_Args[1]); break;
-            case "credit": MjSave.instance.credit = int.Parse(i_Args[1]); break;
-            case "win": MjSave.instance.win = int.Parse(i_Args[1]); break;
+            case "coin": Expect(i_Args, "coin N"); MjSave.instance.coin = int.Parse(i_Args[1]); break;
+            case "credit": Expect(i_Args, "credit N"); MjSave.instance.credit = int.Parse(i_Args[1]); break;
+            case "win": Expect(i_Args, "win N"); MjSave.instance.win = int.Parse(i_Args[1]); break;
             // "item PICITD03 1" replaces the held count for that key rather than adding to it.
-            case "item": GameServer.ItemList[i_Args[1]] = new ItemCount { AsInt = int.Parse(i_Args[2]) }; break;
+            case "item": Expect(i_Args, "item KEY N"); GameServer.ItemList[i_Args[1]] = new ItemCount { AsInt = int.Parse(i_Args[2]) }; break;
             case "mission":
+                Expect(i_Args, "mission ID NAME COMPLETE COUNT COIN XP");
                 // Arguments go in the order id, name, complete, count, coin, xp, so a mission name
-                // cannot contain a space. Later missions wait in the queue until the game asks for
-                // the next one.
+                // cannot contain a space: its second word makes the line one word too long and the
+                // usage is printed. Later missions wait in the queue until the game asks for the
+                // next one.
                 GameServer.Missions.Enqueue(new Mission { missionID = int.Parse(i_Args[1]), mName = i_Args[2], complete = int.Parse(i_Args[3]), count = int.Parse(i_Args[4]), coin = int.Parse(i_Args[5]), xp = int.Parse(i_Args[6]) });
                 // The game fetches the first mission when it logs in.
                 if (GameServer.LastMission.missionID == 0) GameServer.missionQuery(0, GameServer.EmptyCallback);
                 break;
             // Open hides whatever panel was opened before it, so at most one page opened this way
             // is active.
-            case "open": OpenPanelButton.Open(PageOf(i_Scene, i_Args[1]).gameObject); break;
+            case "open": Expect(i_Args, "open PAGE"); OpenPanelButton.Open(PageOf(i_Scene, i_Args[1]).gameObject); break;
             case "click":
+                Expect(i_Args, "click NAME");
                 // Click goes to the first active object of that name in scene order and fails when
                 // that object has no listener or no onClick.
                 if (!i_Scene.Click(i_Args[1])) throw new Exception("no shown object of that name takes a click");
                 break;
             case "call":
+                Expect(i_Args, "call PAGE METHOD");
                 MonoBehaviour page = PageOf(i_Scene, i_Args[1]);
                 // Passing Type.EmptyTypes matches only a public method that takes no parameters,
                 // and the lookup is case-sensitive.
@@ -62,9 +66,16 @@
                 // message is printed instead of a TargetInvocationException's.
                 method.Invoke(page, BindingFlags.DoNotWrapExceptions, null, null, null);
                 break;
-            case "show": Console.Write(i_Scene.Show()); break;
+            case "show": Expect(i_Args, "show"); Console.Write(i_Scene.Show()); break;
             default: throw new Exception("unknown command");
         }
+    }
+
+    // The line must have exactly as many words as the usage text, so a missing word and a stray
+    // extra word are both reported with the usage, before the command changes anything, instead of
+    // surfacing as an index error or being silently ignored ("coin 1 000" would otherwise set 1).
+    static void Expect(string[] i_Args, string i_Usage) {
+        if (i_Args.Length != i_Usage.Split(' ').Length) throw new Exception("usage: " + i_Usage);
     }
 
     static MonoBehaviour PageOf(Scene i_Scene, string i_Name) {
